When a friend apply or a club lookup from a recommended club row fails on the server, the row says nothing, so the player cannot tell a failed tap from a slow one. The add button can also stay dead if the row is deactivated mid-request or handling the answer throws. A missing border asset stops the row before its club name is filled in.

Tell the player which action failed, in a short message. Always leave both buttons usable afterwards, and ignore repeat taps on view while its request runs. A missing border should cost only the border and leave a warning in the console.

This row has two server actions and one asset load, and all three handle failure poorly in their own way. The two coroutines check hasServerError and then simply leave. The border code assumes that the prefab is always there. I want each failure to be either told to the player or contained, without touching what happens when everything works.

I start with the silent server errors. In addFriend the error branch clears b_isClicked and breaks, and in lineupClickValue it only breaks. The player hears the button sound and then nothing follows, which looks the same as a request still on its way. Success in addFriend already ends with showSingletonMessage and a localized text for 1.5 seconds, so the failure case belongs in that same channel with the same duration.

The two failures need different texts, because the player has tapped two different things. One says that the friend apply could not be sent, the other that the club information could not be fetched, and both ask to try again later. I keep them as constants beside the click flags and send them through one small helper, so the two coroutines cannot drift apart in how they report.

The second weakness is how b_isClicked is released. It is set to true before the wrapper is built and cleared by hand in two places: the error branch and the last line. Anything that throws in between, such as syncToMemory, skips both. The flag then stays true, and every later tap ends at the first check. A try with a finally covers those exits with one statement. C# permits a yield return inside a try that has only a finally, and a yield break inside it still runs the finally.

I do not want a catch there. An iterator cannot yield a value from a try that has a catch clause, so I would have to split the coroutine up, and a broad catch would also blur a programming error into a polite message. With the finally alone, an exception from syncToMemory still reaches the Unity console as it does now, and the only difference is that the button works again.

The finally does not cover everything. Unity stops a behaviour's coroutines when its game object is deactivated, and a stopped coroutine is never resumed, so I cannot count on its finally running. If the row is hidden while an apply is pending and then shown again, b_isClicked is still true and the add button is dead for the rest of that row's life. Clearing the flags in OnDisable closes this gap. The old coroutine is gone by then, so it cannot come back and clear a flag that belongs to a newer request.

One hole remains. The request itself runs as a nested coroutine through StartCoroutine. If sync throws inside that nested coroutine, the outer one is never resumed and neither the message nor the finally is reached. Catching that would mean driving the wrapper's enumerator by hand, which changes how requests run for the sake of a case that the wrapper ought to turn into hasServerError. I leave it, and hiding the row at least frees the button.

The view action has no guard at all today. Two quick taps start two lookups, and when both succeed the share board is shown twice. Once failures are announced, two failing taps would also announce themselves twice. I give it its own flag with the same set and release pattern as the add action. I do not reuse b_isClicked, because a slow lookup would then block adding the friend, and the two requests have no reason to wait for each other.

Wrapping all of lineupClickValue in a try would push the long run of ArenaClub assignments one level deeper for no benefit. I would rather let the coroutine handle the request and its outcome, and move the building and showing of the club into a plain method that receives the synced wrapper. The call sits inside the try, so an exception while the board is being filled also releases the view button. The assignments themselves stay as they are.

The third weakness is in loadData. It loads a prefab from a path that ends in the result of GetBorderId and hands it straight to Instantiate. A border id with no matching asset probably makes loadAsset return null, and Instantiate throws on null. Since nameText_ is set after the border, the row stays on screen without its club name. FriendBoard calls loadData(v) on each row it shows, probably in a loop, so one bad border could also keep later clubs from appearing.

I considered moving the border to the end of loadData, so that the texts are filled first. That would rescue the row but still let the exception out into the board. Checking the prefab before Instantiate fixes both. I put the border work in its own method so that a missing asset can return early without skipping the texts, and I log a warning with the asset path and the club id, because otherwise a missing asset would become harder to notice than it is today. When the prefab exists, the calls and their arguments are the same and come in the same order.

Two examples show the difference. Take a club named 远方球队 whose GetBorderId result is 7 while no asset exists at Prefabs/Border/7. Now, Instantiate throws and nameText_ is never assigned. Afterwards, the console gets a warning naming Prefabs/Border/7, the border slot gets nothing, and the name reads 远方球队. Next, take a lookup that comes back with hasServerError true. Now, the coroutine ends and the screen does not change. Afterwards, the player reads 获取球队信息失败，请稍后再试 and the next tap sends a fresh request.

Two things still have to be checked elsewhere. The request layer may already show a text of its own when the server reports an error, in which case the more specific one should win and the two need to be reconciled. The new texts also go through l.localize, so they probably need entries wherever 等待对方同意 has its translations.

Tests should pin down the failure paths. A refused apply shows its message, keeps the add button visible, and a second tap sends a second request. A refused lookup shows its own message and opens no board. Two quick taps on view send one request. Deactivating and reactivating a row during a pending apply leaves the add button working. A club with a missing border still shows its name. The successful add and view flows should pass as they do today.

@@ -3,7 +3,9 @@
  * strength and a last-online label, and offers two server actions. loadData stores the AsyncFriend
  * that both button coroutines read, so it must run before either button is pressed. Adding sends a
  * friend apply request and hides the add button on success. Viewing fetches the club's lineup data
- * and opens a ShareBoard with it.
+ * and opens a ShareBoard with it. Each action ignores repeat taps while its request runs, tells the
+ * player when the server reports an error, and can be tried again afterwards. A missing border
+ * prefab only costs the border; the rest of the row is still filled.
  */
 using System;
 using System.Collections;
@@ -40,28 +42,32 @@
 
 	//添加好友传入参数
 	private AsyncFriend asyncFriend_;
-	//按钮是否被点击
+	//添加按钮是否被点击
 	private bool b_isClicked;
+	//查看按钮是否被点击
+	private bool b_isInfoClicked;
+
+	//失败提示
+	private const string AddFailedMessage = "好友申请发送失败，请稍后再试";
+	private const string InfoFailedMessage = "获取球队信息失败，请稍后再试";
 
 
 	void Start () {
 		addButton_.onClick.AddListener(addButton_click);
 		infoButton_.onClick.AddListener(infoButton_click);
+	}
+	// Deactivating the row stops its coroutines, so a pending request never gets to release its
+	// button. Both are released here, or they would stay dead once the row is shown again.
+	void OnDisable () {
+		b_isClicked = false;
+		b_isInfoClicked = false;
 	}
 	//加载数据
 	public void loadData(AsyncFriend asyncFriend)
 	{
 		asyncFriend_ = asyncFriend;
 		//边框
-		GameObject prefab = ZalsaRexManager.loadAsset<GameObject> ("Prefabs/Border/" + GM.current.playerClub.GetBorderId (asyncFriend.borderId, asyncFriend.friendClubId, -99));
-		clubBorder_ = Instantiate (prefab);
-		clubBorder_.transform.SetParent (clubBorderTrans_.transform,false);
-
-		BorderAvter borderAvter = clubBorder_.GetComponent<BorderAvter> ();
-
-		borderAvter.load (asyncFriend.badgeId,MatchType.None,true,false,true);
-
-		borderAvter.loadWorldRank (asyncFriend.friendClubId, -99);
+		loadBorder (asyncFriend);
 
 		//加载球队名字
 		nameText_.text = asyncFriend.clubName;
@@ -98,6 +104,25 @@
 		}
 
 	}
+	//加载边框
+	void loadBorder(AsyncFriend asyncFriend)
+	{
+		string path = "Prefabs/Border/" + GM.current.playerClub.GetBorderId (asyncFriend.borderId, asyncFriend.friendClubId, -99);
+		GameObject prefab = ZalsaRexManager.loadAsset<GameObject> (path);
+		// Instantiate throws on a missing prefab, which would leave the whole row unfilled.
+		if (prefab == null) {
+			Debug.LogWarning ("FriendRecommendItem: no border prefab at " + path + " for club " + asyncFriend.friendClubId);
+			return;
+		}
+		clubBorder_ = Instantiate (prefab);
+		clubBorder_.transform.SetParent (clubBorderTrans_.transform,false);
+
+		BorderAvter borderAvter = clubBorder_.GetComponent<BorderAvter> ();
+
+		borderAvter.load (asyncFriend.badgeId,MatchType.None,true,false,true);
+
+		borderAvter.loadWorldRank (asyncFriend.friendClubId, -99);
+	}
 	//添加按钮点击事件
 	void addButton_click(){
 		CMM.current.playSoundEffect ("Audio/hitButton");
@@ -106,24 +131,27 @@
 
 
 	IEnumerator addFriend() {
-		// b_isClicked ignores repeat taps while the request runs. It is cleared on server error so
-		// the player can retry, and after success once the button is hidden.
+		// b_isClicked ignores repeat taps while the request runs. The finally clears it after a
+		// server error, after success once the button is hidden, and when handling the answer throws.
 		if (b_isClicked) {
 			yield break;
 		}
 		b_isClicked = true;
-		//申请加好友
-		var addFriendApplyWrapper = new AddFriendApplyWrapper();
-		addFriendApplyWrapper.applyClubId = asyncFriend_.friendClubId;
-		yield return StartCoroutine(addFriendApplyWrapper.sync());
-		if (addFriendApplyWrapper.hasServerError) {
+		try {
+			//申请加好友
+			var addFriendApplyWrapper = new AddFriendApplyWrapper();
+			addFriendApplyWrapper.applyClubId = asyncFriend_.friendClubId;
+			yield return StartCoroutine(addFriendApplyWrapper.sync());
+			if (addFriendApplyWrapper.hasServerError) {
+				showFailure(AddFailedMessage);
+				yield break;
+			}
+			addFriendApplyWrapper.syncToMemory();
+			addButton_.gameObject.SetActive(false);
+			CMM.current.ui.showSingletonMessage(l.localize("等待对方同意"),1.5f);
+		} finally {
 			b_isClicked = false;
-			yield break;
-		}
-		addFriendApplyWrapper.syncToMemory();
-		addButton_.gameObject.SetActive(false);
-		CMM.current.ui.showSingletonMessage(l.localize("等待对方同意"),1.5f);
-		b_isClicked = false;
+		}
 	}
 	//查看详细信息
 	void infoButton_click(){
@@ -131,14 +159,33 @@
 		StartCoroutine(lineupClickValue());
 	}
 
+	//显示失败提示
+	void showFailure(string message){
+		CMM.current.ui.showSingletonMessage(l.localize(message),1.5f);
+	}
+
 	IEnumerator lineupClickValue(){
-		var getSocietyClubInfoByIdWrapper = new GetSocietyClubInfoByIdWrapper ();
-		getSocietyClubInfoByIdWrapper.societyClubId = asyncFriend_.friendClubId; 
-		yield return StartCoroutine(getSocietyClubInfoByIdWrapper.sync());
-		if (getSocietyClubInfoByIdWrapper.hasServerError) {
+		// Works like b_isClicked, but on its own flag so that viewing never blocks adding.
+		if (b_isInfoClicked) {
 			yield break;
 		}
-		getSocietyClubInfoByIdWrapper.syncToMemory ();
+		b_isInfoClicked = true;
+		try {
+			var getSocietyClubInfoByIdWrapper = new GetSocietyClubInfoByIdWrapper ();
+			getSocietyClubInfoByIdWrapper.societyClubId = asyncFriend_.friendClubId;
+			yield return StartCoroutine(getSocietyClubInfoByIdWrapper.sync());
+			if (getSocietyClubInfoByIdWrapper.hasServerError) {
+				showFailure(InfoFailedMessage);
+				yield break;
+			}
+			getSocietyClubInfoByIdWrapper.syncToMemory ();
+			showShareBoard (getSocietyClubInfoByIdWrapper);
+		} finally {
+			b_isInfoClicked = false;
+		}
+	}
+	//打开球队信息面板
+	void showShareBoard(GetSocietyClubInfoByIdWrapper getSocietyClubInfoByIdWrapper){
 		// The club combines the stored friend's identity fields with the lineup and card data just
 		// synced, and takes its area id from the current user.
 		ArenaClub club = new ArenaClub ();
